The skills manager keeps track of which skills are running for which launcher, but the rest of the game cannot ask it about that. A screen that wants to show active skills, or code that wants to know whether a skill is already active, has nowhere to look.

Other code should be able to ask whether a given skill is running, how many launchers are running it, and which skill definitions are active right now, each listed once in the order of the full skill list. A skill nobody has launched counts as not running. Registering and ending skills must behave as today.

The manager already holds the knowledge being asked for, but only in a private form. `dRunningSkills` maps a composite key to a `SkillRunning`, an entry appears when `RegisterSkillLauncher` meets a new pair of skill and launcher, and it goes away in `onDestroyRunningSkill`. Nothing public reports what that dictionary holds. Care actions and skin generations both register themselves here, so this is the one spot where the answer for all of them can come from.

The awkward part is the key. It is the skill id, an underscore and the launcher id, so skill "X" launched by "SkinLab_hats" is stored as "X_SkinLab_hats". Once the entry is stored, the skill id is no longer held by the manager as a separate value. Looking for keys that start with "X_" is tempting and wrong: a skill called "X_Y" launched by the same launcher gives "X_Y_SkinLab_hats", which also starts with "X_", so "X" would be reported as running when only "X_Y" is. Splitting on the underscore fails for the same reason, since launcher ids contain underscores themselves.

`SkillRunning` receives the skill definition in its constructor, so it may well expose it, but that would have to be checked, and I don't want the manager to depend on it. I prefer to remember the skill id at the moment it is known for certain, in a second dictionary from running key to skill id. It is filled right beside `dRunningSkills.Add` and emptied right beside `dRunningSkills.Remove`, so the two collections always have the same keys. A plain counter per skill id would make lookups cheaper, but the destroy path only has the running key to hand, so it would need this mapping anyway.

On top of that I add three queries. `GetRunningLauncherCount` walks the stored skill ids and counts exact matches, `IsSkillRunning` is true when that count is above zero, and `GetRunningSkillsDto` goes through `GetAllSkillsDto` and keeps the definitions that are running. Walking the full list rather than the running entries gives each definition once even when several launchers share it, and gives callers a steady order. The result is a fresh list, so a caller may sort or trim it without touching the manager. I return definitions and not `SkillRunning` objects, because handing those out would let a screen interfere with a running skill.

Take "X" registered by "SkinLab_hats" and again by a launcher "care_1". Today that leaves two private entries, "X_SkinLab_hats" and "X_care_1", and no way to learn of them. With the queries, the count for "X" is 2, it is reported as running, and it appears once in the active list. When the first launcher ends, the count drops to 1 and the skill is still running; when the second ends, the count is 0 and the skill leaves the list. Asking about "X" while only "X_Y_SkinLab_hats" exists gives 0.

Registering the same pair twice takes the branch that resets the perform count and calls `Init` with the new launcher. The key and the skill are unchanged there, so the mapping needs no update and the count does not grow. A launcher that is already destroyed on registration is added and then immediately passed to `onDestroyRunningSkill`, which clears both dictionaries, so it never lingers as active.

An id that no skill has simply gives zero and false. That differs from `GetSkillDto`, whose indexer throws, but a question about activity has a sensible answer for any id. The count and the yes-or-no query do not touch the database, while the active list calls `GetAllSkillsDto` and so may trigger the first load of the definitions. That seems fair for a method that returns definitions.

Tests should pin down the two-launcher case through both endings, the repeated registration that keeps the count at 1, the launcher destroyed before registration, and the pair "X" and "X_Y", where only the exact id may match. One more should check that changing the returned list leaves the next answer intact.

@@ -39,6 +39,12 @@
 		/// SkillRunning dispatches ON_SKILL_DESTROY.
 		/// </summary>
 		private Dictionary<string, SkillRunning> dRunningSkills;
+
+		/// <summary>
+		/// Skill id of each entry of dRunningSkills, under the same key. The skill id cannot be read
+		/// back from the key, because skill ids and launcher ids may both contain underscores.
+		/// </summary>
+		private Dictionary<string, string> dSkillIdsByRunningId;
         
 		#endregion
 
@@ -51,6 +57,7 @@
 		public SkillsManager( string sceneID ) : base(SkillsManagerActorID, sceneID)
 		{
 			dRunningSkills = new Dictionary<string, SkillRunning>();
+			dSkillIdsByRunningId = new Dictionary<string, string>();
 			dbManager.AddNotifListener("onDbTypeUpdate", onDbUpdate);
 		}
 
@@ -68,6 +75,41 @@
 		{
 			initData();
 			return dSkillsById[id];
+		}
+
+		/// <summary>
+		/// True while at least one launcher is running the skill; false for an unknown id.
+		/// </summary>
+		public bool IsSkillRunning(string skillId)
+		{
+			return GetRunningLauncherCount(skillId) > 0;
+		}
+
+		/// <summary>
+		/// Number of launchers currently running the skill; zero for an unknown id.
+		/// </summary>
+		public int GetRunningLauncherCount(string skillId)
+		{
+			int count = 0;
+			foreach(string runningId in dSkillIdsByRunningId.Values)
+			{
+				if(runningId == skillId)	count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns a new list of the skills currently running, in the order of GetAllSkillsDto. A
+		/// skill run by several launchers appears once.
+		/// </summary>
+		public List<SkillDto> GetRunningSkillsDto()
+		{
+			List<SkillDto> runningSkills = new List<SkillDto>();
+			foreach(SkillDto skill in GetAllSkillsDto())
+			{
+				if(IsSkillRunning(skill.ID))	runningSkills.Add(skill);
+			}
+			return runningSkills;
 		}
 
 
@@ -85,6 +127,7 @@
 			{
 				sr = new SkillRunning(runningSkillId, GetSkillDto(skillId), launcher );
 				dRunningSkills.Add(runningSkillId, sr);
+				dSkillIdsByRunningId.Add(runningSkillId, skillId);
 			}
 			else
 			{
@@ -119,6 +162,7 @@
 		{
 			sr.RemoveNotifListener("ON_SKILL_DESTROY", onDestroyRunningSkill);
 			dRunningSkills.Remove(sr.RunningSkillId);
+			dSkillIdsByRunningId.Remove(sr.RunningSkillId);
 		}
         
 		private void initData()
